A DAP server in the seeker's list settles its name and protocol version once, when it is created, and prefers the cached configuration. If the server is upgraded, or could not be reached at that moment, the entry keeps a stale name and may keep talking the wrong protocol until it is created again. We want a way to ask an existing server for its current configuration and have it follow a new name or version. The caller must learn whether anything it shows changed, whether the server gave no answer, or whether that kind of server has no configuration to refresh.

The DAPServer constructor does all the settling. It takes the configuration from GetConfigurationFromCache and turns to GetConfigurationFromServer only when the cache returns null. From that one object it derives the display name and the protocol generation, and then it builds the catalog connection from that generation. Connection, Version and Configuration all have private setters, and the comment beside the connection says outright that it is built once. Nothing offers a second chance to read the configuration.

That matters in two situations. The first is a cached configuration that no longer matches the server. Say the cache holds 12.1 and the server now reports 13.0. Under the present lines MajorVersion equals 12 and MinorVersion is below 2, so the version is DAP12_1_or_Lower, and the connection is created for that generation. The server itself is never asked, because the cache has answered, so the entry goes on using the older protocol for as long as the object lives.

The second is a server that does not answer while the cache is empty. Both calls return null, so Configuration is null, Name stays the trimmed Url, and the version stays at its default of DAP12_2_or_Higher. If the server comes back and turns out to be an 11.5 with a proper ServerName, the entry still shows an address and still talks the newer protocol to an older server. Here too the only remedy is a new object.

Creating a new object is a poor remedy. Enabled and MetadataQuery live on the instance, and whoever holds a reference to the old server would have to be handed the new one. I know that tree nodes are made from server.Name, that work items carry the Server object, and that datasets take their connection from their server. Refreshing in place keeps all those references valid, so I want an operation on the server itself.

I name it RefreshConfiguration and declare it on Server, as a virtual method that answers NotSupported. Code that walks a mixed list can then call it on any entry without testing types. I considered making it abstract like its neighbours, but every subclass outside these lines would then have to implement it before the program compiles, for no benefit. DesktopServer derives from DAPServer and gets the working version without further code, and WMSServer correctly keeps the default.

A plain bool would be too little for the caller. "Nothing changed" and "the server did not answer" call for different reactions, and "this kind has nothing to refresh" is a third case again. A small enum, ConfigurationRefresh, with NotSupported, NoAnswer, Unchanged and Changed, says exactly that. Changed means the display name or the protocol version is different, since those are the things a view or a request depends on. The Configuration object is replaced on every answer, even when the result is Unchanged, and the comments need to say so.

I also weigh letting the constructor ask the server first and use the cache as the fallback. That would cure the stale cache, but every construction would then wait for the network, which the cache-first order avoids today. It would also do nothing for a server that is unreachable at that moment. So the constructor keeps its order, and the fresh read happens only when somebody asks for it. The refresh goes straight to GetConfigurationFromServer, because consulting the cache would hand back the very answer we doubt.

The rules for name and version must be the same in both paths, or a refreshed server and a newly created one could disagree. I therefore move them out of the constructor into GetDisplayName and GetProtocolVersion, and the token and connection code into CreateConnection. The comparison against 12 and 2 is carried over as it stands, including the null case that yields DAP12_2_or_Higher. The token buffers keep their 1040 capacity, now held in one local constant so that the two values cannot drift apart. For construction the results are the same as before: an empty or absent ServerName still gives the Url, which is also what the base constructor sets when it gets a null name.

A refresh has one name case that construction does not. If the server had a name and its new configuration has none, the display name should go back to the address, because that is what a new object would show. GetDisplayName returns the Url in that case, so this follows without special handling, and the result is Changed because the name differs.

The order inside the refresh is deliberate. A null answer returns NoAnswer before anything is assigned, so a short outage cannot wipe a good configuration. When the version differs, the new connection is created before any property is set, so an exception there leaves the server as it was. When the version is the same, the existing connection is kept: it already speaks the right protocol, and there is no reason to request fresh tokens for it.

Requests may well be running on other threads while this happens, since hierarchy loading is queued to a thread pool. A call that has already taken the old Connection finishes on it, and I do not try to dispose of it. Later calls read the property and get the new one. Assigning Connection before Version means that a second refresh arriving in between at worst builds one more connection of the same kind. I do not think a lock held across a network read is worth it. Code that keeps its own copy of the connection would still hold the old one, which remains to be checked where datasets take theirs.

Back to the examples. With 12.1 cached and 13.0 on the server, construction still gives DAP12_1_or_Lower. RefreshConfiguration then computes DAP12_2_or_Higher, sees the difference, builds a connection for it and returns Changed. In the unreachable case, a later answer of 11.5 with the name "Survey" moves Version to DAP12_1_or_Lower and Name from the address to "Survey", again with Changed. Asking once more with the same answer gives Unchanged and leaves the connection object alone.

Several comments become untrue and have to follow. The constructor's summary says that Name is replaced only there, the note on a null configuration reads as if the state were final, and the connection comment claims a single assignment. The Name property also deserves a remark, because a view that copied the text into a node must read it again after a Changed result. Triggering the refresh from the user interface is separate work; what I provide here is the operation it would call.

Tests should pin down the four results. A WMSServer gives NotSupported. A DAP server whose read returns null gives NoAnswer, with Name, Version, Configuration and Connection all untouched. An equal answer gives Unchanged with the same Connection instance but the new Configuration. A changed name alone gives Changed and keeps the connection, while a move across the 12.2 boundary in either direction gives Changed and a different connection. The boundary pairs worth using are 12.1 and 12.2, plus 11.5, whose minor number is above 2 and must still count as lower. Because the configuration reads are static calls, such tests probably need a local server or a prepared cache.

@@ -13,6 +13,24 @@
 namespace Ixritra.PELNELIA.GX.Seeker.FindData.UtilityClasses
 {
     /// <summary>
+    /// What came of asking a server again for its configuration (Server.RefreshConfiguration).
+    /// </summary>
+    enum ConfigurationRefresh
+    {
+        /// <summary>This kind of server has no configuration to read again.</summary>
+        NotSupported,
+
+        /// <summary>The server gave no configuration. Everything known of it was kept.</summary>
+        NoAnswer,
+
+        /// <summary>The server answered, with the same display name and protocol version.</summary>
+        Unchanged,
+
+        /// <summary>The server answered, and its display name or protocol version is new.</summary>
+        Changed
+    }
+
+    /// <summary>
     /// A data source of the seeker: its address (without trailing '/'), name, kind and state.
     /// </summary>
     [Translation("core", "GX/Seeker")]
@@ -28,6 +46,10 @@
 
         public string Url { get; protected set; }
 
+        /// <summary>
+        /// The display name. RefreshConfiguration can change it, so a view that copied it has to
+        /// read it again when the result is Changed.
+        /// </summary>
         public string Name { get; protected set; }
 
         public bool Enabled { get; set; }
@@ -60,11 +82,19 @@
         public abstract string GetStylesheetName(Dataset.Dataset dataset);
 
         public abstract XmlDocument GetStylesheet(string stylesheetName);
+
+        /// <summary>
+        /// Asks the server for its current configuration and takes over what it says. A server
+        /// without a configuration keeps this version, which does nothing, so the method can be
+        /// called on every server of a mixed list.
+        /// </summary>
+        public virtual ConfigurationRefresh RefreshConfiguration() => ConfigurationRefresh.NotSupported;
     }
 
     /// <summary>
     /// A DAP server: its configuration is read from the server (or the cache of the last one read),
     /// and its catalog requests go through the connection of the server's version.
+    /// RefreshConfiguration reads the configuration again and follows a new name or version.
     /// </summary>
     [Translation("core", "GX/Seeker")]
     class DAPServer : Server
@@ -88,49 +118,32 @@
 
         /// <summary>
         /// DesktopServer reaches this constructor with ServerType.Desktop. The base gets a null
-        /// name, so Name starts as the trimmed Url and is replaced only below.
+        /// name, so Name starts as the trimmed Url. It is replaced below and by
+        /// RefreshConfiguration.
         /// </summary>
         protected DAPServer(string url, bool enabled, DapMetadataQuery query, ServerType type)
             : base(url, null, enabled, type)
         {
             MetadataQuery = query;
             // The cached configuration wins. The server is asked only when the cache returns null.
-            // If both return null, Configuration stays null, Name stays the Url, and the version
-            // below stays at 12.2 or higher.
+            // If both return null, Configuration is null, Name is the Url, and the version is 12.2
+            // or higher, until RefreshConfiguration gets an answer.
             Configuration = DapServerConfiguration.GetConfigurationFromCache(Url) ?? DapServerConfiguration.GetConfigurationFromServer(Url);
-            // An empty ServerName is ignored, so a server whose configuration has no name keeps
-            // its address as its display name.
-            if (Configuration != null && !string.IsNullOrEmpty(Configuration.ServerName))
-            {
-                Name = Configuration.ServerName;
-            }
-
-            // Each token buffer is created with the same capacity that is passed to its create
-            // call. The two values must stay equal when either is changed.
-            UTF8RefString token = new UTF8RefString(string.Empty, 1040);
-            IDapTaskConnector.CreateSecureToken(ref token, 1040);
-            UTF8RefString idToken = new UTF8RefString(string.Empty, 1040);
-            IDapTaskConnector.CreateIxritraIdToken(ref idToken, 1040);
-            // The protocol generation comes from the configuration's major and minor numbers. For
-            // example, 12.1 and 11.5 give DAP12_1_or_Lower, while 12.2, 13.0 or a null
-            // configuration give DAP12_2_or_Higher.
-            var version = Ixritra.PELNELIA.GX.Connection.ServerType.DAP12_2_or_Higher;
-            if (Configuration != null && (Configuration.MajorVersion < 12 || (Configuration.MajorVersion == 12 && Configuration.MinorVersion < 2)))
-            {
-                version = Ixritra.PELNELIA.GX.Connection.ServerType.DAP12_1_or_Lower;
-            }
-            Version = version;
-            // The connection is built once, from the trimmed Url, the two tokens and the version
-            // chosen above. Every catalog call of this class goes through it, and its private
-            // setter is assigned only here.
-            Connection = CatalogConnection.CreateDapConnection(Url, token.ToString(), idToken.ToString(), version);
-        }
-
+            Name = GetDisplayName(Configuration);
+            Version = GetProtocolVersion(Configuration);
+            Connection = CreateConnection(Version);
+        }
+
+        /// <summary>
+        /// The connection every catalog call of this class goes through. RefreshConfiguration
+        /// replaces it when the protocol generation changes, so it should be read for each use.
+        /// </summary>
         public ICatalogConnection Connection { get; private set; }
 
         /// <summary>The protocol generation of the server (12.1 or lower, 12.2 or higher).</summary>
         public Ixritra.PELNELIA.GX.Connection.ServerType Version { get; private set; }
 
+        /// <summary>The last configuration read, or null when there was none yet.</summary>
         public ServerConfiguration Configuration { get; private set; }
 
         public DapMetadataQuery MetadataQuery { get; set; }
@@ -192,6 +205,71 @@
         public override XmlDocument GetStylesheet(string stylesheetName)
         {
             return Connection.GetStylesheet(stylesheetName);
+        }
+
+        /// <summary>
+        /// Reads the configuration from the server, never from the cache. Configuration is replaced
+        /// by every answer, also when the result is Unchanged. Enabled and MetadataQuery are kept.
+        /// </summary>
+        public override ConfigurationRefresh RefreshConfiguration()
+        {
+            ServerConfiguration configuration = DapServerConfiguration.GetConfigurationFromServer(Url);
+            if (configuration == null)
+            {
+                return ConfigurationRefresh.NoAnswer;
+            }
+
+            string name = GetDisplayName(configuration);
+            var version = GetProtocolVersion(configuration);
+            bool versionChanged = version != Version;
+            bool changed = versionChanged || name != Name;
+            // The new connection is created before any property is set, so a failure leaves the
+            // server as it was. Calls already running finish on the old connection.
+            if (versionChanged)
+            {
+                Connection = CreateConnection(version);
+                Version = version;
+            }
+            Configuration = configuration;
+            Name = name;
+            return changed ? ConfigurationRefresh.Changed : ConfigurationRefresh.Unchanged;
+        }
+
+        /// <summary>
+        /// The configuration's ServerName, or the address when there is no configuration or its
+        /// name is empty.
+        /// </summary>
+        private string GetDisplayName(ServerConfiguration configuration)
+        {
+            return configuration == null || string.IsNullOrEmpty(configuration.ServerName) ? Url : configuration.ServerName;
+        }
+
+        /// <summary>
+        /// The protocol generation comes from the configuration's major and minor numbers. For
+        /// example, 12.1 and 11.5 give DAP12_1_or_Lower, while 12.2, 13.0 or a null configuration
+        /// give DAP12_2_or_Higher.
+        /// </summary>
+        private static Ixritra.PELNELIA.GX.Connection.ServerType GetProtocolVersion(ServerConfiguration configuration)
+        {
+            if (configuration != null && (configuration.MajorVersion < 12 || (configuration.MajorVersion == 12 && configuration.MinorVersion < 2)))
+            {
+                return Ixritra.PELNELIA.GX.Connection.ServerType.DAP12_1_or_Lower;
+            }
+            return Ixritra.PELNELIA.GX.Connection.ServerType.DAP12_2_or_Higher;
+        }
+
+        /// <summary>
+        /// A connection to the trimmed Url for the given version, with newly created tokens.
+        /// </summary>
+        private ICatalogConnection CreateConnection(Ixritra.PELNELIA.GX.Connection.ServerType version)
+        {
+            // Each token buffer has the same capacity that is passed to its create call.
+            const int tokenCapacity = 1040;
+            UTF8RefString token = new UTF8RefString(string.Empty, tokenCapacity);
+            IDapTaskConnector.CreateSecureToken(ref token, tokenCapacity);
+            UTF8RefString idToken = new UTF8RefString(string.Empty, tokenCapacity);
+            IDapTaskConnector.CreateIxritraIdToken(ref idToken, tokenCapacity);
+            return CatalogConnection.CreateDapConnection(Url, token.ToString(), idToken.ToString(), version);
         }
 
         /// <summary>
@@ -244,6 +322,7 @@
 
     /// <summary>
     /// A Web Map Service: its layers are read from its capabilities by the DappleSearch WMS store.
+    /// It holds no configuration, so RefreshConfiguration gives NotSupported.
     /// </summary>
     [Translation("core", "GX/Seeker")]
     class WMSServer : Server
